The forgot-password screen only tells users about a weak password or a mismatched confirmation after they press the reset button. A confirmation marked as wrong also stays marked when the new password is corrected to match it. We want each password field checked when the user leaves it, without complaining about fields still blank, and a marked confirmation kept current while the new password is typed. When a reset attempt fails the on-screen checks, the first text field in error should receive focus so its message can be read. Validation rules and message texts must stay as they are.

The only interaction wired near the button is its Click handler, which calls OnResetPasswordClicked, and that in turn calls ValidateFields and returns when it reports false. The strength and confirmation checks live inside ValidateFields, so a user who picks a weak password learns about it only after pressing the button. On a form whose main work is choosing a password, that is late.

The second weakness is in how markers go away. The present lines set _newPassword.Error and _newPasswordConfirm.Error when a check has errors, but they do nothing when a check passes. Android clears an EditText's error when the user types into that same field, which hides the gap most of the time. It does not help when the fix is made in the other field, and a confirmation depends on both.

Take a new password of "Alpha#2024" and a confirmation of "Alpha#2025", where the user meant the second one, and assume the strength rules accept both. Pressing the button now marks the confirmation. The user goes back and changes the last character of the new password to 5. The two values agree, yet the confirmation still carries its error, and even a further press of the button finds nothing wrong without taking the marker off.

With the new handlers the same input goes differently. Leaving the confirmation field already runs the comparison and marks it, before any press of the button. As the new password is corrected, AfterTextChanged fires. Deleting the 4 leaves "Alpha#202", which still disagrees, so the marker stays; typing the 5 makes the values equal, ValidateConfirmPassword should then report no errors, and CheckPasswordConfirmation sets the error to null.

To do this I need the two checks outside ValidateFields, so I take them out as CheckPasswordStrength and CheckPasswordConfirmation. Each calls the same UserAccount method as today, with the same arguments in the same order, shows the first message through CodeMessageManager, and returns whether the field passed. Each also clears its own marker on success. ValidateFields calls both from the same else branch, so a submit applies the same rules as before.

An alternative is to call the whole of ValidateFields whenever a field loses focus. That is less code, but it would mark the question, the answer and the confirmation before the user has reached them. Another is to test the strength on every keystroke, but then the first letter of any password would be flagged as too weak. Checking on leaving a field is the point where the user has signalled that the value is finished.

Blank fields need a deliberate choice. Someone moving through the form, or stepping back to look at the question, has not made a mistake by leaving a password empty. OnNewPasswordLeft therefore returns early when the new password is empty, and OnPasswordConfirmLeft compares only when both fields have text. With an empty new password and a confirmation of "abc", leaving either field marks nothing. Once a new password is entered and left, the confirmation is compared.

The keystroke handler is narrower still. OnNewPasswordChanged acts only when the confirmation already shows an error, so editing the new password never raises a fresh complaint about a confirmation that looked fine a moment ago. If the edit does break the agreement, leaving the new password field catches it, because OnNewPasswordLeft ends by calling OnPasswordConfirmLeft. A mismatch is thus reported once the user moves on, whichever of the two fields was changed last.

The remaining part is what happens when the reset button finds problems. An EditText shows its error text in a popup only while it has focus; otherwise just the icon appears. If the cursor sits in the confirmation and the answer is blank, the answer gets an icon and no visible explanation. FocusFirstInvalidField walks the answer, the new password and the confirmation in that order and requests focus on the first one with an error.

That method reads Error as the sign that a field is invalid, so a stale marker would send the user to the wrong place. The two password checks now clear their own, but the answer check only ever sets one. An answer filled in by something other than typing could keep an old marker beside valid text. I reset _challengeAnswer.Error to null just before that check, so after ValidateFields it reflects the current answer.

Requesting focus can itself make a password field lose focus and run its handler again. That is harmless: a field with text gives the same result from the same check, and a blank one is skipped with its marker left alone. The question spinner is not in the list of fields, so if the question is the only thing missing, focus stays where it is. The soft keyboard has been dismissed at the start of the method, and a plain focus request should not bring it back.

I attach the handlers as lambdas in OnCreate, beside the button's, because that matches how this screen wires its events and needs no further imports. The password views have already been looked up by then, since the button is looked up together with them. Restoring saved text after a recreation may raise AfterTextChanged, but with no marker on the confirmation the handler does nothing.

Nothing about the screen's outward shape moves. LoginActivity starts it by its type, and a test compares the current activity's type name with "ForgotPasswordActivity"; both keep working because the class name and the way it is launched are untouched. The new methods are all private. The header comment describes the flow of the class, so it has to mention the checks on leaving a field and the focus move, or it would give an incomplete picture.

Tests should pin the mismatch case first: mark the confirmation, correct the new password, and assert that the marker disappears on the keystroke that makes the two equal. Next, leaving an empty password field must set no error, while leaving a weak one must show the same message a submit shows. A failed submit with a blank answer and a weak password should put focus on the answer. Finally, a confirmation left blank must still be judged by ValidateConfirmPassword on submit, since only the leaving handler skips it.

@@ -3,7 +3,9 @@
  * password reset for the user identified by the encrypted id and reset token passed in the
  * launching intent. OnCreate reads the intent extras, builds the spinner's question list from a
  * JSON list with a placeholder entry at index 0, and wires the button. OnListItemSelected keeps
- * _selectedQuestion in step with the spinner. OnResetPasswordClicked runs ValidateFields, calls
+ * _selectedQuestion in step with the spinner. The password fields are also checked as the user
+ * leaves them, and a marked confirmation is rechecked while the new password is typed.
+ * OnResetPasswordClicked runs ValidateFields, focuses the first marked text field on failure, else calls
  * the reset service on a thread-pool thread, then returns to the UI thread to stop the progress
  * view and either close the screen or show the server's messages.
  */
@@ -80,6 +82,10 @@
 
       _resetPasswordButton.Click += (_, __) => { OnResetPasswordClicked(); };
 
+      _newPassword.FocusChange += (_, e) => { if (!e.HasFocus) OnNewPasswordLeft(); };
+      _newPassword.AfterTextChanged += (_, __) => { OnNewPasswordChanged(); };
+      _newPasswordConfirm.FocusChange += (_, e) => { if (!e.HasFocus) OnPasswordConfirmLeft(); };
+
       _encryptedUserId = Intent.GetStringExtra(ApplicationSession.EXTRA_PATIENT_ID_ENCRYPTED);
       _passwordResetToken = Intent.GetStringExtra(ApplicationSession.EXTRA_PASSWORD_RESET_TOKEN);
 
@@ -135,6 +141,31 @@
       }
     }
 
+    private void OnNewPasswordLeft()
+    {
+      // Passing through a blank field is not a mistake yet; blanks are reported on submit.
+      if (string.IsNullOrEmpty(_newPassword.Text))
+        return;
+
+      CheckPasswordStrength();
+      // The confirmation may have been typed first, or may no longer match the edited password.
+      OnPasswordConfirmLeft();
+    }
+
+    private void OnPasswordConfirmLeft()
+    {
+      if (!string.IsNullOrEmpty(_newPassword.Text) && !string.IsNullOrEmpty(_newPasswordConfirm.Text))
+        CheckPasswordConfirmation();
+    }
+
+    private void OnNewPasswordChanged()
+    {
+      // Android clears a field's error only when that field itself is typed in, so a marked
+      // confirmation is rechecked here. An unmarked one waits until the user leaves the field.
+      if (_newPasswordConfirm.Error != null)
+        CheckPasswordConfirmation();
+    }
+
     private bool ValidateFields()
     {
       // Every check runs even after an earlier one fails, so each invalid field gets its own error
@@ -146,6 +177,8 @@
         ((TextView)_challengeQuestions.SelectedView).Error = "";
         valid = false;
       }
+      // Cleared first so that a remaining marker always means the current answer is invalid.
+      _challengeAnswer.Error = null;
       if (string.IsNullOrEmpty(_challengeAnswer.Text))
       {
         _challengeAnswer.Error = Resources.GetString(Resource.String.forgot_username_password_activity_challenge_answer_error);
@@ -161,26 +194,61 @@
       }
       else
       {
-        var codeMessageManager = new Mobile.Android.UIUtilities.CodeMessageManager();
-
-        var validatePasswordStrength = Mobile.BLL.Common.BusinessObjects.UserAccount.ValidatePasswordStrength(_newPassword.Text);
-
-        if (validatePasswordStrength.HasErrors())
+        if (!CheckPasswordStrength())
+          valid = false;
+        if (!CheckPasswordConfirmation())
+          valid = false;
+      }
+
+      return valid;
+    }
+
+    /// <summary>
+    /// Marks the new password with the first strength error, or clears its marker if there is none.
+    /// </summary>
+    private bool CheckPasswordStrength()
+    {
+      var validatePasswordStrength = Mobile.BLL.Common.BusinessObjects.UserAccount.ValidatePasswordStrength(_newPassword.Text);
+      if (!validatePasswordStrength.HasErrors())
+      {
+        _newPassword.Error = null;
+        return true;
+      }
+
+      var codeMessageManager = new Mobile.Android.UIUtilities.CodeMessageManager();
+      _newPassword.Error = codeMessageManager.GetDisplayText(validatePasswordStrength.GetErrorMessages()[0].Message);
+      return false;
+    }
+
+    /// <summary>
+    /// Marks the confirmation with its first error, or clears its marker if there is none.
+    /// </summary>
+    private bool CheckPasswordConfirmation()
+    {
+      // The confirmation text is passed first and the new password second.
+      ValidationContainer validateConfirmPassword = Mobile.BLL.Common.BusinessObjects.UserAccount.ValidateConfirmPassword(_newPasswordConfirm.Text, _newPassword.Text);
+      if (!validateConfirmPassword.HasErrors())
+      {
+        _newPasswordConfirm.Error = null;
+        return true;
+      }
+
+      var codeMessageManager = new Mobile.Android.UIUtilities.CodeMessageManager();
+      _newPasswordConfirm.Error = codeMessageManager.GetDisplayText(validateConfirmPassword.GetErrorMessages()[0].Message);
+      return false;
+    }
+
+    private void FocusFirstInvalidField()
+    {
+      // An EditText shows its error text only while focused; otherwise just the icon is visible.
+      foreach (var field in new[] { _challengeAnswer, _newPassword, _newPasswordConfirm })
+      {
+        if (field.Error != null)
         {
-            _newPassword.Error = codeMessageManager.GetDisplayText(validatePasswordStrength.GetErrorMessages()[0].Message);
-            valid = false;
+          field.RequestFocus();
+          return;
         }
-
-        // The confirmation text is passed first and the new password second.
-        ValidationContainer validateConfirmPassword = Mobile.BLL.Common.BusinessObjects.UserAccount.ValidateConfirmPassword(_newPasswordConfirm.Text, _newPassword.Text);
-        if (validateConfirmPassword.HasErrors())
-        {
-            _newPasswordConfirm.Error = codeMessageManager.GetDisplayText(validateConfirmPassword.GetErrorMessages()[0].Message);
-            valid = false;
-        }
-      }
-
-      return valid;
+      }
     }
 
     private void OnResetPasswordClicked()
@@ -189,7 +257,10 @@
 
       // Nothing is sent and no progress view is shown if any field fails.
       if (!ValidateFields())
+      {
+        FocusFirstInvalidField();
         return;
+      }
 
       var progressIndicator = new ProgressView(this, GetString(Resource.String.forgot_username_password_activity_reset_password_progress), Localize.TextPleaseWait.t(this));
 
